Blob3 is too easy to read. While it is active and in control it slides straight at the player at one constant pace, so a player who keeps walking is never under pressure and a group of them behaves like one slow blob. Give it a rhythm: it should crawl as it does now, then from time to time stop with a visible warning, and burst forward in a straight line that can be sidestepped. Several blobs should not burst in unison. Losing control must break the burst off cleanly. The crawling pace itself should stay unchanged, though covering ground somewhat faster overall is fine.

Today the whole behaviour sits in one branch of Update. When State is Active and HasControl is true, the blob asks Player.GetDirection for a heading from its Position, stores it in direction, and moves by that heading times speed times elapsed.Milliseconds. The heading is fresh on every update and the rate never varies, so there is no moment that the player has to react to. The field direction is also never used beyond the update that fills it, although a field is exactly what a committed movement needs.

The need is a contrast between slow pursuit and a short threat. I want three stages: a crawl that is the present behaviour, a gather in which the blob stands still and flattens, and a lunge along a fixed heading. A small private enum names the stages in running order, and a single field says which one is current. One timer counts down whatever stage that is.

The natural alternative is to lunge when the player comes within some distance. The only thing this code asks of Player is a direction, and that is probably a unit vector, so its length would say nothing about range. Getting a distance would mean leaning on something this class does not use yet. A timed cycle needs only elapsed and the random source, and it also keeps pressure on a player who hangs back.

For the heading I reuse what the last crawl update stored instead of asking again when the lunge starts. The blob therefore commits at the moment it begins to flatten, and the player has the whole gather to step aside. Aiming at the end of the gather would make the warning much less useful, and steering during the lunge would just be a faster crawl. The cost is that a moving player is often missed, which is the point of a telegraphed attack.

The numbers follow from the present step. The step is 0.05 per millisecond, so a 16 ms update moves 0.8 times the direction vector. Under the new rules a crawling update of 16 ms still gives 0.8, because the rate is plain speed in that stage. The same update gives no movement while gathering and 3.2 times the vector while lunging, since the lunge multiplies speed by 4.

Over a whole cycle at 16 ms per update, a crawl drawn at 1500 ms takes 94 updates, the 400 ms gather takes 25 and the 350 ms lunge takes 22. With a steady heading that adds up to 75.2 plus 70.4, or 145.6 times the direction vector in 141 updates, where the present code covers 112.8. At the long end, a draw of 2999 ms gives 220.8 against 188. So the blob gains ground a little faster on average, with the gain concentrated in the burst. I accept that, as a burst that merely paid back the pause would hardly matter.

Blobs placed together would lunge together if the crawl had a fixed length. Drawing it from XNMath.Random between 1500 and 3000 ms every time a crawl starts lets them drift apart, including from the very first one. It does take extra values from what is probably a shared generator, so anything that depends on an exact random sequence would shift. I doubt anything does, but it is worth a quick check.

Interruption needs care. If control is lost or the blob stops being active halfway through a gather, leaving the stage alone would keep it flattened, and it would later resume a lunge along a stale heading. Instead, the first update that finds it out of action in any stage but the crawl puts it back to a fresh crawl with its normal scale. After that the branch does nothing, because the stage is already the crawl. A crawl that is interrupted keeps its remaining time, since the timer only runs while the blob can move.

The flattening uses Scale, which Initialise already sets to 1.5 on both axes. I keep that value as the resting scale and use 1.8 by 1.2 for the gather, so the blob looks wider and lower. Both are set in the one method that starts a stage, so stage, timer and scale cannot disagree. Initialise goes through the same method, which means an instance initialised a second time starts from a clean crawl. Whether Scale also feeds the collision bounds still has to be checked; if it does, a brief wider and shorter box for 400 ms seems tolerable. The same check should cover any scaling the base class does when an enemy dies, because the reset happens after base.Update.

I leave the movement step on elapsed.Milliseconds. Changing it would alter the crawling pace whenever a frame has a fractional length, and the pace is meant to stay put. The countdown subtracts the full TimeSpan instead, so the stages last their real time even though the step drops fractions. A very long frame can end a stage late, and I discard the overshoot rather than carry it, so at most one stage change happens per update.

Move is not called during the gather. If Move is also what turns the sprite, as is likely, the blob keeps facing the way it is about to lunge, which suits the warning. Animation playback is started by Play in Initialise, and nothing I add stops it, so the blob should keep wobbling while it stands still.

A test should drive Update with fixed 16 ms steps and a player who stays put. It should see 0.8 per step times the heading throughout the crawl, then 25 updates without movement at the flattened scale, then 22 updates at 3.2, then a crawl again. A second case should move the player once the gather begins and confirm that the lunge heading does not follow. A third should take control away during the gather, and expect the resting scale after the next update and a crawl once control returns.

@@ -1,6 +1,7 @@
 /*
  * An enemy that appears at a random spot near the middle of its section and, once active, crawls
- * toward the player each update at a fixed rate scaled by frame time. The constructor builds its
+ * toward the player at a fixed rate scaled by frame time. Every few seconds it stops, flattens as a
+ * warning and lunges in a straight line before crawling again. The constructor builds its
  * four-way animations and shadow from a single texture. Initialise must then run to place it and
  * set its stats before Update can move it.
  */
@@ -20,12 +21,35 @@
 namespace Dungeon
 {
     /// <summary>
-    /// Blob3.
+    /// Blob3. Crawls after the player and lunges from time to time.
     /// </summary>
     public class Blob3 : Enemy
     {
+        /// <summary>
+        /// Stages of the movement cycle, in the order they run.
+        /// </summary>
+        private enum MovePhase
+        {
+            Crawl,
+            Gather,
+            Lunge
+        }
+
         #region Fields
         #region Private
+
+        // Stage lengths in milliseconds. The crawl is drawn from a range so that several blobs
+        // drift out of step with each other.
+        private const int MinCrawlTime = 1500;
+        private const int MaxCrawlTime = 3000;
+        private const int GatherTime = 400;
+        private const int LungeTime = 350;
+
+        // The lunge moves at this multiple of the crawling speed.
+        private const float LungeFactor = 4.0f;
+
+        private static readonly Vector2 RestScale = new Vector2(1.5f);
+        private static readonly Vector2 GatherScale = new Vector2(1.8f, 1.2f);
 
         /// <summary>
         /// Speed.
@@ -33,9 +57,19 @@
         private float speed;
 
         /// <summary>
-        /// Direction.
+        /// Direction. Follows the player while crawling and is held from then until the lunge ends.
         /// </summary>
         private Vector2 direction;
+
+        /// <summary>
+        /// Current stage of the movement cycle.
+        /// </summary>
+        private MovePhase phase;
+
+        /// <summary>
+        /// Time left in the current stage.
+        /// </summary>
+        private TimeSpan phaseTime;
 
         #endregion
         #endregion
@@ -86,11 +120,30 @@
             // The animation starts playing before the enemy is marked active.
             Play();
 
-            Scale = new Vector2(1.5f);
+            // Starting the crawl also sets the resting scale.
+            BeginPhase(MovePhase.Crawl);
 
             State = EnemyState.Active;
 
             Score = 5;
+        }
+
+        /// <summary>
+        /// Starts a stage of the movement cycle, setting its length and the matching scale.
+        /// </summary>
+        /// <param name="next">Stage to start.</param>
+        private void BeginPhase(MovePhase next)
+        {
+            phase = next;
+            Scale = next == MovePhase.Gather ? GatherScale : RestScale;
+
+            int length = next == MovePhase.Gather ? GatherTime : LungeTime;
+            if (next == MovePhase.Crawl)
+            {
+                length = XNMath.Random.Next(MinCrawlTime, MaxCrawlTime);
+            }
+
+            phaseTime = TimeSpan.FromMilliseconds(length);
         }
 
         /// <summary>
@@ -105,10 +158,31 @@
 
             if (State == EnemyState.Active && HasControl)
             {
-                direction = Player.GetDirection(Position);
-                // Milliseconds is only the millisecond component of elapsed, so the step is 0.05
-                // per millisecond: a 16 ms frame moves 0.8 times the direction vector.
-                Move(direction * (speed * elapsed.Milliseconds));
+                phaseTime -= elapsed;
+
+                if (phase == MovePhase.Crawl)
+                {
+                    direction = Player.GetDirection(Position);
+                }
+
+                if (phase != MovePhase.Gather)
+                {
+                    // Milliseconds is only the millisecond component of elapsed, so the crawl step
+                    // is 0.05 per millisecond: a 16 ms frame moves 0.8 times the direction vector,
+                    // or 3.2 times while lunging.
+                    float rate = phase == MovePhase.Lunge ? speed * LungeFactor : speed;
+                    Move(direction * (rate * elapsed.Milliseconds));
+                }
+
+                if (phaseTime <= TimeSpan.Zero)
+                {
+                    BeginPhase(phase == MovePhase.Lunge ? MovePhase.Crawl : phase + 1);
+                }
+            }
+            else if (phase != MovePhase.Crawl)
+            {
+                // An interrupted gather or lunge is dropped, not resumed along a stale direction.
+                BeginPhase(MovePhase.Crawl);
             }
         }
     }
